Recording a circuit alarm can fail without anyone knowing. When the device, or any record linking it to a location, is missing, procCircuitAlarmReport returns normally and the alarm never reaches the report. When a later step fails, a half-filled report row stays behind. After upgrading, a missing link must raise an error that names the device, the alarm and what is missing. A report row must be saved complete or not at all, except that callers with their own transaction keep control of it. Ended devices and terminated locations are still skipped quietly, and rollback restores the earlier behaviour.

The insert into CircuitAlarmReport is a select that walks from Location through NetworkDevice, Controller and Circuit to Device with inner joins, and only Panel is optional. If one of those records is missing, the select yields nothing and the insert succeeds with zero rows. The next statement reads SCOPE_IDENTITY() without asking whether anything was inserted, so the procedure carries on to updates keyed on an Id that does not exist. Those touch nothing either, and the caller sees a normal return.

The second weakness is that the report row is built in steps. The insert comes first and the note is filled in at the very end by an update on @lastSN. Nothing ties these statements together, so when the caller has no transaction each one commits on its own. A failure after the insert leaves a row in the report that lacks whatever the remaining steps would have written, and a retry then adds a second row beside it.

Raising an error on every empty insert would be too blunt. The where clause demands l.TerminateDate is null and cid.EndDate is null, which reads as a deliberate choice to leave out retired equipment. A late event from a device that has since been ended is legitimate input, and it should go on returning quietly. What deserves an error is a device id that matches nothing, or a chain that breaks on the way to its location, because that means the data is wrong.

So after an empty insert I work out the reason in a case expression that follows the same chain from the device outward: the device, its circuit, the controller, the network device, the location. The first gap found supplies the text. An ended device yields null straight after the existence check, and a chain that is intact but ends at a terminated location falls through every branch and also yields null. Only a non-null reason raises. These lookups run only when nothing was inserted, so a normal alarm does not pay for them.

Take an active device whose circuit points at a controller id that is not in Controller, with alarm type Temperature, state Active and event date 2024-03-05 14:30. Today the join to Controller drops the row, nothing is inserted and the call succeeds. With the check, the call fails with error 50001 and a message that begins "Circuit alarm report not created for device", gives the id, then "alarm type Temperature, state Active, event date 2024-03-05 14:30:00.000", and ends with "the circuit has no controller." Someone reading a log can go straight to the bad record.

For the second weakness, take a healthy circuit where the insert succeeds and the final note update is chosen as a deadlock victim. Today the caller gets the deadlock error, but the inserted row is already committed and stays there without its note. With a transaction opened just before the insert and committed at the end, the same error still reaches the caller and the row goes away with it. Running the call again then leaves one complete row.

I open that transaction only when @@TRANCOUNT is 0. A caller that already has one may be recording several things together, and this procedure has no business rolling them back. In that case the error is raised and the caller decides whether to roll back, which also means that a caller who swallows the error and commits can still keep a partial row. A savepoint would narrow that gap, but savepoints do not work in every kind of transaction, and I prefer not to bring in a new way to fail.

For the transaction it owns, the procedure turns on xact_abort. Any runtime error, including the new throw, then rolls the work back and passes the original error on unchanged, and a client timeout does not leave a transaction open on the connection. The alternative is a try and catch around the whole tail of the procedure. That gives little more here, and every statement inside it would need another level of nesting. The cost is that T-SQL code calling this inside its own try block finds a doomed transaction and has to roll back before it logs. Callers are probably application code, where this does not arise.

The order of the checks matters. @@ROWCOUNT has to be tested immediately after the insert, because the assignment from SCOPE_IDENTITY() would overwrite it. @@ERROR belongs in the same condition: inside a caller's transaction xact_abort may be off, and an insert that fails on a constraint also leaves a row count of zero. Without that test the procedure would add a misleading remark about a missing link to a genuine constraint error.

Down stays as it is in behaviour. It exists to put the earlier body back, so giving it the new handling would make a rollback produce a procedure that never existed. Its comment should say so, and the header's claim that the two scripts differ only in column names has to be corrected. I also leave alarm states outside the known ones alone. The Down comment records that they leave the state columns unset, and rejecting them would drop rows that the report receives today.

Two things still have to be checked. A database that has already applied this migration will not run Up again, so it would need the procedure refreshed some other way. Error number 50001 may also be in use by another procedure. The message is specific enough to tell them apart, but code that switches on the number could be confused.

Tests against a real SQL Server database should pin down each outcome. An unknown device id and a circuit without a controller must raise, each with its own reason. An ended device and a terminated location must return without an error and without a row. A forced failure in the note update must leave no row when the procedure owns the transaction, and a caller's open transaction must still be usable after the missing-link error. A complete chain must give one row, as it does now.

@@ -5,8 +5,10 @@
  * the event time, and gathers sensor readings from funGetSensorReadingsForDevice. It then inserts
  * one CircuitAlarmReport row, built by walking from Location through NetworkDevice, Controller,
  * the optional Panel and Circuit to the Device. After that it uses SCOPE_IDENTITY to find the new
- * row and stamps it with the state timestamp and the device's latest note. The two scripts are the
- * same except for the location and panel column names in that insert.
+ * row and stamps it with the state timestamp and the device's latest note. The Up script also
+ * raises an error when a missing link keeps the row from being built, and saves the row together
+ * with its stamps. Apart from that, the two scripts differ only in the location and panel column
+ * names in that insert.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -27,7 +29,11 @@
             // smallest. SensorReadings joins each row as value,diff separated by semicolons: rows
             // (12.50,-3) and (13.00,4) give "12.50,-3;13.00,4". A controller without a panel
             // supplies its own id and name for the panel columns. When the joins match nothing, no
-            // report row is inserted.
+            // report row is inserted. That is accepted quietly for an ended device or a terminated
+            // location, but a missing device, circuit, controller, network device or location
+            // raises error 50001, whose message names the first missing link. Without a transaction
+            // from the caller, the procedure opens its own, so a failure leaves no partial row. A
+            // caller's transaction is left for the caller to commit or roll back.
             migrationBuilder.Sql(
                 """
                 
@@ -75,6 +81,16 @@
                 	END
                 
                 
+                	declare @ownsTransaction bit = 0, @missingLink varchar(100), @errorMessage nvarchar(2048)
+                
+                	-- Save the row, its state and its note together, unless the caller already controls a transaction
+                	if (@@TRANCOUNT = 0)
+                	begin
+                		set xact_abort on;
+                		begin transaction;
+                		set @ownsTransaction = 1
+                	end
+                
                 	insert into CircuitAlarmReport(LocationId, LocationName, PanelId, PanelName, CircuitId, CircuitName, ControllerId, ControllerName, ControllerType, AlarmType, AlarmThreshold, Unit, SensorValue, ThresholdSensorValueDelta, SensorReadings, DeviceIndex)	
                 	select l.LocationId, substring(l.Name, 1, 49), isnull(p.PanelId, c.ControllerId), substring(isnull(p.Name, c.Name), 1, 255), ci.CircuitId, substring(ci.CircuitName, 1, 255), c.ControllerId, substring(c.Name, 1, 255), 
                 			substring(c.ControllerType, 1, 31), @alarmType, isnull(@alarmThreshold, 0), ISNULL(@unit, ''), ISNULL(@readingValue, 0), @delta, @sensorReadings, @DeviceIndex from Location l 
@@ -84,6 +100,43 @@
                 	inner join Circuit ci on c.ControllerId = ci.ControllerId
                 	inner join Device cid on ci.CircuitId = cid.DeviceId	
                 	where l.TerminateDate is null and cid.EndDate is null and cid.DeviceId = @deviceId	
+                
+                	-- Must directly follow the insert. A failed insert also counts zero rows, so @@ERROR is tested too
+                	if (@@ERROR = 0 and @@ROWCOUNT = 0)
+                	begin
+                		-- An ended device or a terminated location is skipped on purpose and leaves @missingLink null
+                		select @missingLink = case
+                			when not exists(select 1 from Device where DeviceId = @deviceId)
+                				then 'the device does not exist'
+                			when exists(select 1 from Device where DeviceId = @deviceId and EndDate is not null)
+                				then null
+                			when not exists(select 1 from Circuit where CircuitId = @deviceId)
+                				then 'the device has no circuit'
+                			when not exists(select 1 from Circuit ci
+                				inner join Controller c on ci.ControllerId = c.ControllerId
+                				where ci.CircuitId = @deviceId)
+                				then 'the circuit has no controller'
+                			when not exists(select 1 from Circuit ci
+                				inner join Controller c on ci.ControllerId = c.ControllerId
+                				inner join NetworkDevice nd on c.NetworkDeviceId = nd.NetworkDeviceId
+                				where ci.CircuitId = @deviceId)
+                				then 'the controller has no network device'
+                			when not exists(select 1 from Circuit ci
+                				inner join Controller c on ci.ControllerId = c.ControllerId
+                				inner join NetworkDevice nd on c.NetworkDeviceId = nd.NetworkDeviceId
+                				inner join Location l on nd.LocationId = l.LocationId
+                				where ci.CircuitId = @deviceId)
+                				then 'the network device has no location'
+                		end
+                
+                		if (@missingLink is not null)
+                		begin
+                			set @errorMessage = concat('Circuit alarm report not created for device ', isnull(convert(varchar(36), @deviceId), 'NULL'),
+                				', alarm type ', @alarmType, ', state ', @alarmState,
+                				', event date ', convert(varchar(23), @eventDate, 121), ': ', @missingLink, '.');
+                			throw 50001, @errorMessage, 1;
+                		end
+                	end
                 	
                 	select @lastSN = SCOPE_IDENTITY();
                 		
@@ -115,6 +168,8 @@
                 	update CircuitAlarmReport set RecentCircuitNote = @noteText, NoteDateTime = @noteDate, NotedBy = @notedBy where Id = @lastSN
                 
                 	
+                	if (@ownsTransaction = 1)
+                		commit transaction
                 end
                 
                 """);              
@@ -128,7 +183,9 @@
             // CircuitAlarmReport to have those older columns when the procedure runs. The state
             // mapping and note handling are the same as in Up. Acknowledging and Clearing both set
             // AcknowledgingState, and Acknowledged also records @createdBy in AlarmUserAcked. Any
-            // other state leaves all four state columns unset.
+            // other state leaves all four state columns unset. The error for a missing link and the
+            // transaction in Up are left out here on purpose, because the earlier body had neither:
+            // after a rollback, an insert that matches nothing is silent again.
             migrationBuilder.Sql(
                     """
 
